The V3037 rule spells out in several places, in two different styles, that an element access such as `arr[i]` is judged by its receiver. Those copies can drift apart and make its checks disagree about the same expression. Keep that decision in one place, with identical analysis results.

When the rule resolves the two sides of the second assignment, it first reduces an element access to its receiver. The lines that set `firstPosition` and `secondPosition` each do this with a long inline conditional that repeats the same operand three times. `IsPropertyOrField` does the same reduction again with an `if` that reassigns its parameter. So one decision is written three times, and the inline versions are long enough that a mix-up between `Left` and `Right` would be easy to miss.

I want a small private helper that takes an expression and returns the one whose symbol matters. I have it return an expression, not a symbol, so the `model.GetSymbol` calls stay where they are and each place keeps its own treatment of a null result: the pair check returns false from the method, while `IsPropertyOrField` returns null. Folding the null handling into the helper would blur that difference. Reusing `IsPropertyOrField` for the two positions does not work either, because it answers only a nullable bool and the symbols themselves are needed there.

For `arr[i] = t`, the present lines ask for the symbol of `arr` on the left and of `t` on the right. With the helper, the left side is an element access and gives `arr`, and `t` comes back unchanged, so the same two lookups happen. For `arr[i][j]`, the present code strips only the outer access and looks up `arr[i]`. The helper must also strip one level only, since a loop down to `arr` could change which pairs are reported. I state that in its comment so nobody takes it for an oversight.

Nothing public changes, and the existing comments about element access stay true. A test should pin down a swap through an array element, such as `t = arr[i]; arr[i] = t;`, a plain one between locals, and one with a nested element access, each giving the same result before and after.

@@ -184,8 +184,8 @@
                     {
                         // Element access is reduced to its receiver, so `arr[i] = t` resolves the
                         // symbol of `arr`. Both symbols come from the second assignment.
-                        var firstPosition = model.GetSymbol(secondAssignment.Left.IsKind(SyntaxKind.ElementAccessExpression) ? (secondAssignment.Left as ElementAccessExpressionSyntax).Expression : secondAssignment.Left);
-                        var secondPosition = model.GetSymbol(secondAssignment.Right.IsKind(SyntaxKind.ElementAccessExpression) ? (secondAssignment.Right as ElementAccessExpressionSyntax).Expression : secondAssignment.Right);
+                        var firstPosition = model.GetSymbol(GetElementAccessReceiver(secondAssignment.Left));
+                        var secondPosition = model.GetSymbol(GetElementAccessReceiver(secondAssignment.Right));
                         if (firstPosition == null || secondPosition == null)
                         {
                             return false;
@@ -410,17 +410,21 @@
             return node.ArgumentList.Arguments.Any(p => p.Expression.IsKind(SyntaxKind.ThisExpression) && p.IsKind(SyntaxKind.Argument));
         }
         /// <summary>
+        /// Reduces an element access to its receiver, so `arr[i]` gives `arr`; any other expression
+        /// is returned as is. Only the outer level is removed: `arr[i][j]` gives `arr[i]`.
+        /// </summary>
+        private ExpressionSyntax GetElementAccessReceiver(ExpressionSyntax expr)
+        {
+            return expr.IsKind(SyntaxKind.ElementAccessExpression) ? ((ElementAccessExpressionSyntax)expr).Expression : expr;
+        }
+        /// <summary>
         /// Return true if expression is property or field, false otherwise, null if not available
         /// </summary>
         private bool? IsPropertyOrField(SemanticModelAdapter model, ExpressionSyntax expr)
         {
             // Element access is judged by its receiver. Null means the symbol could not be
             // resolved, and callers treat that as a reason to skip.
-            if (expr.IsKind(SyntaxKind.ElementAccessExpression))
-            {
-                expr = (expr as ElementAccessExpressionSyntax).Expression;
-            }
-            var symbol = model.GetSymbol(expr);
+            var symbol = model.GetSymbol(GetElementAccessReceiver(expr));
             if (symbol == null)
             {
                 return null;
